Comparisons and copies in the collection helpers ignore the caller's idea of equality. Lists compared by position always use each item's own Equals, sets of value types cannot be compared by a custom rule, and positions can only be searched by reference. Copying a dictionary of lists or of dictionaries also drops the source's key comparer, so a case-insensitive dictionary yields a case-sensitive copy. Callers should be able to supply their own equality in all these places, and copies should look keys up as their source does, with a way to choose another key rule. Existing comparison calls must give the same answers.

These helpers compare, search and copy collections, and each of those jobs depends on some rule for when two values are the same. Only one method lets the caller state that rule: IsEqualSet for reference types, which takes an optional IEqualityComparer. The others fix the rule themselves, and in the two dictionary copies the rule the caller already chose is lost without any sign of it.

The copies are the part I consider actually wrong, not just limited. CopyDictionaryOfList builds its result with the parameterless Dictionary constructor, so the new dictionary always uses default key equality. Take a source created with StringComparer.OrdinalIgnoreCase that holds "Axis" mapped to [1, 2]. On the source, ContainsKey("AXIS") is true; on today's copy it is false, and adding "AXIS" to the copy creates a second entry. With the comparer carried over, the lookup on the copy is true and that Add is rejected, exactly as it would be on the source.

The opposite mismatch is worse. If the source's comparer is stricter than default equality, for example one that tells keys apart by reference, the source can hold two distinct string objects that both read "a". Today's copy calls Add for each of them on a dictionary with default equality, and the second Add throws ArgumentException. So a perfectly valid dictionary cannot be copied at all. Once the copy uses the source's comparer, the keys that were distinct in the source stay distinct in the copy.

CopyDictionaryOfDictionary has this flaw at two levels. The outer dictionary is created without a comparer, and each inner one is made with the constructor that takes only the source dictionary, which also falls back to default equality. Fixing only the outer level would leave a half-faithful copy, so the inner copies have to take the comparer of the inner dictionary they come from. Each inner dictionary may have its own, so I read it per item and do not assume they all match.

There is one detail in the inner copy I want to keep. A null inner dictionary currently reaches the Dictionary constructor, which throws ArgumentNullException. Reading Comparer straight off the null value would turn that into a NullReferenceException. I pick the comparer with a null check first and still hand the null value to the constructor, so the failure keeps its type. A null outer source fails with NullReferenceException today when the loop starts, and reading its Comparer gives the same type.

Keeping the source's comparer does change what existing callers of the copies get. I think that is the right default, since a copy that answers lookups differently from its source is a trap. Still, someone may depend on the copy having plain key equality, so each copy also gets an overload that takes the key comparer. Passing EqualityComparer<TKey>.Default, or null, which Dictionary reads as the default, gives the key rule copies have today. For the nested case that overload sets only the outer keys; the inner dictionaries keep their own rule.

That overload can be asked for something impossible: a looser comparer under which two source keys become equal. With "a" and "A" in a case-sensitive source and an ignore-case comparer requested, the second Add throws ArgumentException. I prefer that to silently merging or dropping a list, because there is no obvious right answer for which value wins, and the summary comment says so.

For positional comparison, IsEqualCollection calls collection[i].Equals(other[i]) and offers no alternative. Comparing ["Axis", "gripper"] with ["AXIS", "Gripper"] therefore gives false at index 0, and the caller must build normalised lists to get another answer. A three-argument overload lets the caller pass StringComparer.OrdinalIgnoreCase and get true, while [1, 2] against [2, 1] still differs, because position still counts.

It is tempting to replace the null case there with EqualityComparer<T>.Default and have a single call in the loop. I am not doing that. The default comparer prefers IEquatable<T> where a type implements it, whereas the present expression in generic code goes through the virtual Equals(object). A type whose two versions disagree would change its answer. The default comparer also tolerates null items where today's call throws. So the two-argument method passes null, and a null comparer means the original expression, evaluated on the first list's item.

Sets of value types need more care. The natural step is to give the struct version of IsEqualSet a comparer parameter, but C# does not treat constraints as part of a signature, so it would collide with the reference-type version that already has those three parameters. Dropping the class constraint from that one does not work cleanly either, since its fallback is ReferenceEqualityComparer<T>, which makes no sense for value types and probably does not accept them.

So value types get a separately named method, IsEqualValueSet, and the struct IsEqualSet calls it with null. HashSet treats a null comparer as the default one, so the existing calls keep their results. A caller who wants two sets of DateTime values to match by calendar day can pass a comparer for that: a set with 08:00 and 17:00 on one day then equals a set holding only noon of that day, whereas by default they differ.

Searching has the same gap. IndexOfReference, as its name says, finds an item by identity, and the standard library's Contains accepts a comparer but reports no position. I am adding IndexOfItem, which returns the first zero-based position or -1, following the same convention. Looking for "b" in ["a", "B", "c"] gives 1 with OrdinalIgnoreCase and -1 without a comparer. I leave IndexOfReference as it is: its callers want identity, and routing it through a comparer buys nothing.

One inconsistency remains and I would rather document it than hide it. For the reference-type IsEqualSet, leaving the comparer out means comparing by reference; for the other comparisons and for IndexOfItem it means ordinary equality. Changing the former would alter the result of any call that omits the comparer and whose sets hold distinct objects that Equals calls equal, if that equality decides the answer. The summary comments therefore state what a missing comparer means, and the IsEqualSet one points value types to their own method.

Tests should pin down the copies first: an ignore-case source whose copy finds "AXIS", a reference-keyed source with two equal strings that copies without throwing, and an inner ignore-case dictionary under a default outer one. They should also check that the overload with the default comparer gives case-sensitive lookups and that colliding keys throw. For comparisons, I would cover both IsEqualCollection forms on the same pair of lists, a type whose Equals(object) and IEquatable<T> disagree, value sets by day, and IndexOfItem on a match, a miss and an empty sequence.

@@ -2,7 +2,9 @@
  * Extension helpers over sequences, lists and dictionaries: turning items into text, comparing
  * lists by position or as sets, finding items by reference identity, and copying dictionaries
  * whose values are lists or dictionaries. Each method walks its input and returns a new result
- * without changing the input.
+ * without changing the input. Comparing by position, comparing as sets and finding by value can
+ * take the caller's comparer, and dictionary copies keep the key comparer of their source unless
+ * the caller names another.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
         /// </summary>
         public static bool IsEqualCollection<T>(this List<T> collection, List<T> other)
         {
+            return collection.IsEqualCollection(other, null);
+        }
+
+        /// <summary>
+        /// Compares by position like the overload without a comparer, but each pair is equal when
+        /// the comparer says so: ["a"] and ["A"] are equal with StringComparer.OrdinalIgnoreCase.
+        /// A null comparer means the first list's item Equals.
+        /// </summary>
+        public static bool IsEqualCollection<T>(this List<T> collection, List<T> other, IEqualityComparer<T> eq)
+        {
             bool result = false;
 
             if (collection.Count == other.Count)
@@ -64,7 +76,12 @@
                 result = true;
                 for (int i = 0; i < count; i++)
                 {
-                    if (!collection[i].Equals(other[i]))
+                    // EqualityComparer<T>.Default is not used for the null case, because it prefers
+                    // IEquatable<T> and accepts null items, which the plain Equals call does not.
+                    bool same = eq == null
+                        ? collection[i].Equals(other[i])
+                        : eq.Equals(collection[i], other[i]);
+                    if (!same)
                     {
                         result = false;
                         break;
@@ -75,7 +92,9 @@
         }
 
         /// <summary>
-        /// If a comparared is not provided, a compare by reference is made: instead of an object compare, a reference compare is used
+        /// The sets are equal when each holds every item of the other, as judged by the comparer.
+        /// If a comparer is not provided, a compare by reference is made: instead of an object compare, a reference compare is used.
+        /// Sets of value types are compared with a comparer by IsEqualValueSet.
         /// </summary>
         public static bool IsEqualSet<T>(this IEnumerable<T> set1, IEnumerable<T> set2, IEqualityComparer<T> eq = null) where T : class
         {
@@ -90,7 +109,17 @@
 
         public static bool IsEqualSet<T>(this IEnumerable<T> set1, IEnumerable<T> set2) where T : struct
         {
-             HashSet<T> hs = new HashSet<T>(set1);
+            return set1.IsEqualValueSet(set2, null);
+        }
+
+        /// <summary>
+        /// Compares sets of value types by the given comparer; a null comparer means the default
+        /// equality of the type. It has its own name because constraints are not part of a
+        /// signature, so an IsEqualSet with these parameters would clash with the one for classes.
+        /// </summary>
+        public static bool IsEqualValueSet<T>(this IEnumerable<T> set1, IEnumerable<T> set2, IEqualityComparer<T> eq) where T : struct
+        {
+            HashSet<T> hs = new HashSet<T>(set1, eq);
             return hs.SetEquals(set2);
         }
 
@@ -111,6 +140,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The zero-based position of the first item the comparer calls equal to objectToFind, or
+        /// -1 when there is none. If a comparer is not provided, the default equality of the type
+        /// is used; IndexOfReference is the search by reference identity.
+        /// </summary>
+        public static int IndexOfItem<T>(this IEnumerable<T> collection, T objectToFind, IEqualityComparer<T> eq = null)
+        {
+            int result = -1, i = 0;
+
+            if (eq == null)
+                eq = EqualityComparer<T>.Default;
+            foreach (T item in collection)
+            {
+                if (eq.Equals(item, objectToFind))
+                {
+                    result = i;
+                    break;
+                }
+                i++;
+            }
+            return result;
+        }
+
         public static int IndexOfReference<T>(this IEnumerable<T> collection, T objectToFind)
         {
             // The result is the zero-based position of the first matching item, or -1 when nothing
@@ -130,9 +182,21 @@
         }
 
 
+        /// <summary>
+        /// The copy uses the key comparer of the source, so both find the same keys.
+        /// </summary>
         public static Dictionary<TKey, List<TValue>> CopyDictionaryOfList<TKey, TValue>(this Dictionary<TKey, List<TValue>> source)
         {
-            Dictionary<TKey, List<TValue>> newDictionary = new Dictionary<TKey, List<TValue>>();
+            return source.CopyDictionaryOfList(source.Comparer);
+        }
+
+        /// <summary>
+        /// The copy uses the given key comparer, or default key equality when it is null. Source
+        /// keys that are equal by that comparer cannot both be kept and cause an ArgumentException.
+        /// </summary>
+        public static Dictionary<TKey, List<TValue>> CopyDictionaryOfList<TKey, TValue>(this Dictionary<TKey, List<TValue>> source, IEqualityComparer<TKey> eq)
+        {
+            Dictionary<TKey, List<TValue>> newDictionary = new Dictionary<TKey, List<TValue>>(eq);
             foreach (KeyValuePair<TKey, List<TValue>> item in source)
             {
                 // Each key gets its own new list, so adding to or removing from the copy leaves
@@ -143,12 +207,28 @@
             return newDictionary;
         }
 
+        /// <summary>
+        /// The copy uses the key comparer of the source, and each inner copy that of its own
+        /// inner dictionary.
+        /// </summary>
         public static Dictionary<TKey, Dictionary<TKey2, TValue>> CopyDictionaryOfDictionary<TKey, TKey2, TValue>(this Dictionary<TKey, Dictionary<TKey2, TValue>> source)
         {
-            Dictionary<TKey, Dictionary<TKey2, TValue>> newDictionary = new Dictionary<TKey, Dictionary<TKey2, TValue>>();
+            return source.CopyDictionaryOfDictionary(source.Comparer);
+        }
+
+        /// <summary>
+        /// The given comparer, or default key equality when it is null, applies to the outer keys
+        /// only; inner copies keep their own. Outer keys that are equal by it cause an
+        /// ArgumentException.
+        /// </summary>
+        public static Dictionary<TKey, Dictionary<TKey2, TValue>> CopyDictionaryOfDictionary<TKey, TKey2, TValue>(this Dictionary<TKey, Dictionary<TKey2, TValue>> source, IEqualityComparer<TKey> eq)
+        {
+            Dictionary<TKey, Dictionary<TKey2, TValue>> newDictionary = new Dictionary<TKey, Dictionary<TKey2, TValue>>(eq);
             foreach (KeyValuePair<TKey, Dictionary<TKey2, TValue>> item in source)
             {
-                newDictionary.Add(item.Key, new Dictionary<TKey2, TValue>(item.Value));
+                // A null inner dictionary is left for the constructor to reject.
+                IEqualityComparer<TKey2> innerEq = item.Value == null ? null : item.Value.Comparer;
+                newDictionary.Add(item.Key, new Dictionary<TKey2, TValue>(item.Value, innerEq));
             }
 
             return newDictionary;
